The filter on the outgoing appeals lists can only narrow by inclusion. Each "+"-separated term is looked up in the identification number, the registration number and the applicant's name together, so nobody can hide known rows or search one of those fields alone, and the title does not show that rows are hidden.

A term starting with "!" should hide the rows it matches. "ид:", "рег:" and "фио:", in any letter case and also after "!", should limit a term to one field. An unfinished marker should have no effect. While a filter is set, the title should read like "[3 из 120]". Ordinary terms must work as now.

The filter in Filtrate does one thing. It splits DocsFilter on '+', counts how many terms are found in IdentificationNumber, SedRegNum or User.FullName, and keeps the row when that count equals the number of terms. Every term is therefore a demand that something be present, and it is always put to all three fields at once. No input can say "not this one" or "only in the registration number".

The second limit matters because two of the three fields are numbers. A short fragment such as "15", meant for the registration number, also finds any row whose identification number happens to contain it. Adding more terms does not help, because each one goes through the same three-way check.

The third gap is in the title. ProcessTitles prints MainDocsList.Count and nothing else, so a list cut down to one row reads "ОТПРАВЛЕННЫЕ [1]", exactly as it would if only one appeal had been sent. Once terms can hide rows on purpose, that ambiguity gets worse, so I treat the title as part of the same feature.

I extend the text the user already types instead of adding separate properties for excluded text or for a chosen field. New properties would need new controls in the view, while the terms string already reaches this class and already has a small syntax in its '+'. A marker at the start of a term fits that syntax and combines freely with the other terms.

For exclusion I choose "!" over the more familiar "-". Registration numbers very plausibly contain hyphens, and someone pasting a fragment that begins with one would suddenly get the opposite of what they searched for. An exclamation mark in a number or a person's name is far less likely. The field markers are short Russian words with a colon, matching the language of the titles, and they are compared without regard to case, since the search itself ignores case through ContainsIgnoreCase.

Parsing moves out of the row loop. At present DocsFilter.Split('+') runs again for every row, which is tolerable for a plain split but awkward once each term also has a sign and a field to recognise. ParseFilter turns the text into a list of FilterTerm once per Filtrate call, and PassesFilter only reads that list. A null or empty filter gives an empty list, and a row tested against no terms passes, so the present rule that an empty filter keeps everything still holds.

Matching comes down to one comparison: a row is rejected as soon as a term's match result equals its Exclude flag. An ordinary term rejects when it does not match, and an excluding one rejects when it does. For unscoped terms the three fields are checked in the same order with the same ContainsIgnoreCase calls, so requiring all ordinary terms gives the same answer as comparing matchCount with terms.Length.

Take the filter "Ivan+!15" and two rows whose full name contains "Ivan", with registration numbers "15/2" and "20/1" and no "15" in the second row's other fields. Under the present lines "!15" is sought literally, neither row contains it, matchCount stops at 1 against 2 terms, and both rows vanish. Under the new lines the first row is dropped because the excluding term finds "15", and the second stays. With 120 rows loaded and only that one kept, the title becomes "ОТПРАВЛЕННЫЕ [1 из 120]" instead of showing the bare count.

Now take "рег:15" against a row whose registration number is "20/1" and whose identification number contains "4150". Today the whole string "рег:15" is looked up, so the row is dropped, as is a row numbered "15/2" that the user actually wants. Typing plain "15" instead brings in both. With the field marker recognised, only SedRegNum is consulted: "15/2" is kept and "20/1" is not.

Half-typed input needs care, because a filter change rebuilds the list and the filter box probably updates as the user types. If "!" on its own became an excluding term with empty text, it could match every row and blank the list until the next character arrived. So a term that consists only of markers is skipped. An empty term without a marker, as in "Ivan+", is still passed to the search as it is now, because how ordinary terms behave is not in question.

Spaces get similar treatment. After a marker, leading spaces are trimmed, so "рег: 15" and "! рег:15" mean what they look like. Ordinary terms are not trimmed at all, since a space there is currently part of the searched text. A marker also has to stand at the very start of its term, so " !15" with a space before the sign remains a literal search. I accept that strictness because it keeps the dividing line between old and new meaning easy to state.

The one compatibility cost is that text starting with "!" or with one of the three field markers can no longer be searched for literally in the ordinary way. I do not add an escape for it, because numbers and names are unlikely to begin with such text, and an escape would be one more rule to remember. Nothing the view does when it refreshes, shows or clears this model involves the filter syntax, so that code needs no change.

For the title, GetCountText decides by whether DocsFilter is empty, not by whether any rows are hidden. A filter that happens to match everything then reads "[120 из 120]", which still tells the user that a filter is on, while without a filter the title keeps its single number. The total is read with a null fallback because ProcessTitles is public and could run before any rows are loaded. Whether the longer title fits its place in the view still has to be checked.

Tests should pin down that ordinary and empty filters select the same rows as before, that an excluding term hides its matches and leaves the others, and that each field marker ignores the other two fields in either letter case. They should also cover "!рег:15", a lone "!" and a lone "фио:" next to an ordinary term, and the title with and without a filter for each of the three kinds. The comments describing the flow and the title also need to mention the loaded total, or they would tell only half of what happens.

@@ -2,7 +2,9 @@
  * Shows outgoing appeals in one of three states (sent, accepted, or not accepted), chosen by
  * _sentKind, which must be set before OnShow runs. OnShow sets a placeholder title and calls
  * RefreshDataAsync. That loads the matching list into SourceDataList, and Filtrate then copies the
- * matching rows into MainDocsList, reports the count and rebuilds the titles. Changes to
+ * matching rows into MainDocsList, reports the count and rebuilds the titles. The filter is a list
+ * of terms joined by '+'; a term may exclude rows or be limited to one field (see the marker
+ * constants), and while a filter is set the title also shows the loaded total. Changes to
  * SelectedDoc or DocsFilter re-enter this path through OnPropertyChanged. Refresh and signature
  * verification share the Busy flag, and each returns at once when it is already set.
  */
@@ -10,6 +12,7 @@
 using EdDelo;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -41,6 +44,32 @@
         /// </summary>
         internal SentKind _sentKind;
 
+        #region Filter syntax
+        /// <summary>
+        /// A filter term that starts with this sign hides the rows it matches. A hyphen is not used
+        /// because registration numbers may contain it.
+        /// </summary>
+        private const string ExcludeSign = "!";
+        /// <summary>
+        /// Each prefix limits a term to one field. It may follow ExcludeSign, as in "!рег:15".
+        /// </summary>
+        private const string IdentPrefix = "ид:";
+        private const string RegNumPrefix = "рег:";
+        private const string NamePrefix = "фио:";
+
+        private enum FilterField { Any, Ident, RegNum, Name }
+
+        /// <summary>
+        /// One term of DocsFilter with its markers already cut from Text.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public string Text;
+            public FilterField Field;
+            public bool Exclude;
+        }
+        #endregion
+
         /// <summary>
         /// The bracketed number is recomputed by ProcessTitles from the selected document's address
         /// list, and FilTitle's from its file list.
@@ -68,7 +97,7 @@
         public async void OnShow()
         {
             // The placeholder is set only on the first show. After that, ProcessTitles replaces
-            // the title with the real count.
+            // the title with the real count and, while a filter is set, the loaded total.
             if (string.IsNullOrEmpty(DocTitle))
                 switch (_sentKind)
                 {
@@ -295,30 +324,13 @@
         {
             // Cleared first so that each call rebuilds the list from the full SourceDataList.
             MainDocsList.Clear();
-            var returnVal = false;
-            // The filter splits on '+', and every term must match one of the three fields. For
-            // example, "123+Ivan" gives two terms, and a row is kept only when matchCount reaches 2.
+            // The filter is parsed once for all rows. A null or empty filter gives no terms, which
+            // keeps every row.
+            var terms = ParseFilter(DocsFilter);
             for (int i = 0; i < SourceDataList.Length; i++)
             {
                 var x = SourceDataList[i];
-                returnVal = false;
-                // A null or empty filter keeps every row.
-                if (string.IsNullOrEmpty(DocsFilter)) returnVal = true;
-                else
-                {
-                    string[] terms = DocsFilter.Split('+');
-                    // Counts terms, not fields: a term that matches two fields still adds one.
-                    byte matchCount = 0;
-                    foreach (var term in terms)
-                    {
-                        if (x.IdentificationNumber.ContainsIgnoreCase(term) ||
-                            x.SedRegNum.ContainsIgnoreCase(term) ||
-                            x.User.FullName.ContainsIgnoreCase(term))
-                            matchCount++;
-                    }
-                    if (matchCount == terms.Length) returnVal = true;
-                }
-                if (returnVal) MainDocsList.Add(x);
+                if (PassesFilter(x, terms)) MainDocsList.Add(x);
             }
 
             // This default applies only when _sentKind is outside the three cases below.
@@ -340,9 +352,9 @@
         {
             switch (_sentKind)
             {
-                case SentKind._0_Sended: DocTitle = $"ОТПРАВЛЕННЫЕ [{MainDocsList.Count}]"; break;
-                case SentKind._1_Passed: DocTitle = $"ПРИНЯТО В СО [{MainDocsList.Count}]"; break;
-                case SentKind._2_Failed: DocTitle = $"НЕ ПРИНЯТО В СО [{MainDocsList.Count}]"; break;
+                case SentKind._0_Sended: DocTitle = $"ОТПРАВЛЕННЫЕ [{GetCountText()}]"; break;
+                case SentKind._1_Passed: DocTitle = $"ПРИНЯТО В СО [{GetCountText()}]"; break;
+                case SentKind._2_Failed: DocTitle = $"НЕ ПРИНЯТО В СО [{GetCountText()}]"; break;
             }
 
             // The count shows 0 when no document is selected, the list is null or empty, or its
@@ -357,5 +369,70 @@
         /// Resets the mode by delegating entirely to the base class's Clear_BDM.
         /// </summary>
         public void Clear_Mode() => Clear_BDM();
+
+        #region Filter helpers
+        /// <summary>
+        /// The number of rows in the list and, while a filter is set, the number of rows loaded.
+        /// </summary>
+        private string GetCountText()
+        {
+            if (string.IsNullOrEmpty(DocsFilter)) return $"{MainDocsList.Count}";
+            return $"{MainDocsList.Count} из {SourceDataList?.Length ?? 0}";
+        }
+
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var result = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(filter)) return result;
+
+            foreach (var part in filter.Split('+'))
+            {
+                var text = part;
+                var exclude = CutMarker(ref text, ExcludeSign);
+                var field = FilterField.Any;
+                if (CutMarker(ref text, IdentPrefix)) field = FilterField.Ident;
+                else if (CutMarker(ref text, RegNumPrefix)) field = FilterField.RegNum;
+                else if (CutMarker(ref text, NamePrefix)) field = FilterField.Name;
+
+                // A marker with no text after it is still being typed. It is skipped, so that a
+                // lone "!" does not hide the whole list.
+                if (text.Length == 0 && (exclude || field != FilterField.Any)) continue;
+                result.Add(new FilterTerm { Text = text, Field = field, Exclude = exclude });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the marker and the spaces after it. Text without the marker is left as it is.
+        /// </summary>
+        private static bool CutMarker(ref string text, string marker)
+        {
+            if (!text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)) return false;
+            text = text.Substring(marker.Length).TrimStart();
+            return true;
+        }
+
+        private static bool PassesFilter(OutAppealVM x, List<FilterTerm> terms)
+        {
+            // An ordinary term must match, and an excluding term must not.
+            foreach (var term in terms)
+                if (MatchesTerm(x, term) == term.Exclude) return false;
+            return true;
+        }
+
+        private static bool MatchesTerm(OutAppealVM x, FilterTerm term)
+        {
+            switch (term.Field)
+            {
+                case FilterField.Ident: return x.IdentificationNumber.ContainsIgnoreCase(term.Text);
+                case FilterField.RegNum: return x.SedRegNum.ContainsIgnoreCase(term.Text);
+                case FilterField.Name: return x.User.FullName.ContainsIgnoreCase(term.Text);
+                default:
+                    return x.IdentificationNumber.ContainsIgnoreCase(term.Text) ||
+                        x.SedRegNum.ContainsIgnoreCase(term.Text) ||
+                        x.User.FullName.ContainsIgnoreCase(term.Text);
+            }
+        }
+        #endregion
     }
 }
